The timing tests for the More Accurate path each try only one position of the sound. The stream test always begins with one second of silence, the recognizer test has a single tone start, and the two-voice test splits its audio exactly in half, so a wrong boundary rule can still give the expected numbers. Speech that begins almost at once, where the usual lead-in does not fit, is not tried at all. Cover early and late speech and voices of unequal length, and keep every present expectation, so that reported times are tied to the audio.

The timing expectations here are precise, but each rests on one arrangement of sound. The stream test feeds one second of silence, a two-second tone, a pause and another tone, and expects 0.72, 3.21, 4.23 and 6.51. The recognizer test puts its tone after one second of silence and expects 0.96 for both pieces. The two-voice test joins two tones of 1.5 seconds and expects the boundary at 1.5. Nothing shows that these numbers move when the sound moves.

The two-voice case is the clearest weakness. With equal halves the true change of voice is also the middle of the clip, so code that simply cut the audio in two would satisfy the boundary and voiced-length checks. If the first voice lasts 2.0 seconds and the second 1.5, the total is 3.5 and the midpoint is 1.75, while the right boundary is 2.0. The present input cannot tell those two rules apart; the new one can. I also want the order reversed, 1.5 then 2.0, so a bias towards the longer or the first voice shows up as well.

The stream test has a different gap. Its comment says a line starts with a lead-in of nine 30 ms frames, which is 0.27 seconds. After one second of silence there is always room for that. If the tone comes after 0.1 seconds, the first frame holding speech starts at 0.09, and subtracting the full lead-in gives -0.18. A line cannot begin before its stream, so I expect 0 there. The transcriber probably keeps only the frames it has received, which would give exactly that, but this is the one expectation that still has to be checked by running it.

For the other stream positions I choose leads that differ from one second by a whole number of frames. Moving the lead from 1.0 to 1.9 shifts everything by 0.9 seconds, or thirty frames, so the four times become 1.62, 4.11, 5.13 and 7.41. Moving it to 0.1 shifts by the same amount the other way, giving 2.31, 3.33 and 5.61 after the clipped start. Keeping the tone at the same place within a frame means the cases test position alone, and not how a partly filled frame is judged.

The recognizer cases follow the same idea with the encoder column. The present comment puts column 12 at 0.96 seconds, so a column is 0.08 seconds and a tone at 1.0 starts halfway through one. Leads of 1.8 and 0.2 also land halfway through a column, in columns 22 and 2, and the expected times are 1.76 and 0.16. Starts that fall exactly on a column edge would be fragile, since the feature window could plausibly spill into the neighbouring column, so I avoid them.

I prefer theories on the existing tests to separate copies. The setup and the checks on text, speaker, line ids and draining apply equally to every position, and copying them would hide the only thing that varies. I write the expected stream times out as data instead of computing them from the lead, because a formula in the test would repeat the frame rounding and could repeat a mistake in it. For the voices a formula is harmless: the boundary is the first length and the end is the sum.

The check that a 0.09 second tone gives no text does not depend on any lead, so inside a theory it would only repeat. It gets a fact of its own with the same input and the same expected empty string. The stream comment also needs mending, because it promises nine lead-in frames without exception, and the early case contradicts that.

The original arrangements remain as the first case of each theory, with their numbers intact. The tolerances stay as they are: three decimals for stream times, two for piece times and one for the voice boundary and voiced lengths. The voiced check now compares each turn with its own length instead of holding both to 1.5, which is needed once the lengths differ and is just as strict when they are equal.

@@ -14,8 +14,12 @@
         public void Dispose() => Directory.Delete(Dir, true);
     }
 
-    [Fact]
-    public async Task StreamGivesFinalLinesWithTextTimesAndSpeakerAndStopDrains()
+    [Theory]
+    [InlineData(1.0, 0.72, 3.21, 4.23, 6.51)]
+    [InlineData(1.9, 1.62, 4.11, 5.13, 7.41)]
+    [InlineData(0.1, 0.0, 2.31, 3.33, 5.61)] // Speech before a full lead-in has passed.
+    public async Task StreamGivesFinalLinesWithTextTimesAndSpeakerAndStopDrains(
+        double lead, double firstStart, double firstEnd, double secondStart, double secondEnd)
     {
         using var transcriber = new ParakeetTranscriber();
         var lines = new ConcurrentQueue<TranscriptLine>();
@@ -24,46 +28,61 @@
         await transcriber.StartStreamAsync("room", speakers: true);
 
         // Two phrases; the second ends in speech, so only the stop's flush can close it.
-        Feed(Join(Silence(1), Tone(2), Silence(1.5), Tone(2)), chunk => transcriber.AddAudio("room", chunk));
+        Feed(Join(Silence(lead), Tone(2), Silence(1.5), Tone(2)), chunk => transcriber.AddAudio("room", chunk));
         await transcriber.StopStreamAsync("room");
 
         Assert.Collection(lines,
             l => Assert.Equal(("room", "1", "hello world", 0, true), (l.Stream, l.LineId, l.Text, l.Speaker, l.Final)),
             l => Assert.Equal(("room", "2", "hello world", 0, true), (l.Stream, l.LineId, l.Text, l.Speaker, l.Final)));
         var (first, second) = (lines.First(), lines.Last());
-        // Each line runs from its lead-in (nine 30 ms frames) to the end of the phrase plus 0.21 s kept silence.
-        Assert.Equal(0.72, first.Start, 3);
-        Assert.Equal(3.21, first.End, 3);
-        Assert.Equal(4.23, second.Start, 3);
-        Assert.Equal(6.51, second.End, 3);
+        // Each line runs from its lead-in (nine 30 ms frames, cut short at the start of the stream)
+        // to the end of the phrase plus 0.21 s kept silence.
+        Assert.Equal(firstStart, first.Start, 3);
+        Assert.Equal(firstEnd, first.End, 3);
+        Assert.Equal(secondStart, second.Start, 3);
+        Assert.Equal(secondEnd, second.End, 3);
         Assert.False(transcriber.IsStreaming("room"));
     }
 
-    [Fact]
-    public void RecognizerTimesPiecesByEncoderColumn()
+    [Theory]
+    [InlineData(1.0, 0.96)] // Column 12.
+    [InlineData(1.8, 1.76)] // Column 22.
+    [InlineData(0.2, 0.16)] // Column 2.
+    public void RecognizerTimesPiecesByEncoderColumn(double lead, double time)
     {
         using var recognizer = ParakeetRecognizer.Load(models.Dir);
 
-        var result = recognizer.Transcribe(Join(Silence(1), Tone(1)));
+        var result = recognizer.Transcribe(Join(Silence(lead), Tone(1)));
 
-        // The tone starts in column 12 (0.96 s); "hello" holds the column, "world" moves on.
+        // The tone starts halfway through a 0.08 s column; "hello" holds the column, "world" moves on.
         Assert.Equal("hello world", result.Text);
-        Assert.Equal([(" hello", 0.96), (" world", 0.96)], result.Tokens.Select(t => (t.Text, Math.Round(t.Time, 2))));
+        Assert.Equal([(" hello", time), (" world", time)], result.Tokens.Select(t => (t.Text, Math.Round(t.Time, 2))));
+    }
+
+    [Fact]
+    public void RecognizerGivesNoTextForAVeryShortClip()
+    {
+        using var recognizer = ParakeetRecognizer.Load(models.Dir);
+
         Assert.Equal("", recognizer.Transcribe(Tone(0.09)).Text);
     }
 
-    [Fact]
-    public void TwoVoicesGiveTwoTilingTurnsWithOppositeFingerprints()
+    [Theory]
+    [InlineData(1.5, 1.5)]
+    [InlineData(2.0, 1.5)]
+    [InlineData(1.5, 2.0)]
+    public void TwoVoicesGiveTwoTilingTurnsWithOppositeFingerprints(double first, double second)
     {
         using var speakers = SpeakerModels.Load(models.Dir);
 
-        var turns = speakers.Turns(Join(Tone(1.5), Tone(1.5, 0.05f)));
+        var turns = speakers.Turns(Join(Tone(first), Tone(second, 0.05f)));
 
         Assert.Equal(2, turns.Count);
-        Assert.Equal((0, 3), (turns[0].Start, turns[1].End));
+        Assert.Equal((0, first + second), (turns[0].Start, turns[1].End));
         Assert.Equal(turns[0].End, turns[1].Start);
-        Assert.Equal(1.5, turns[0].End, 1);
-        Assert.All(turns, t => Assert.Equal(1.5, t.Voiced, 1));
+        Assert.Equal(first, turns[0].End, 1);
+        Assert.Equal(first, turns[0].Voiced, 1);
+        Assert.Equal(second, turns[1].Voiced, 1);
         Assert.True(SpeakerMath.Dot(turns[0].Fingerprint!, turns[1].Fingerprint!) < -0.9);
     }
 
